The free-spin celebration does not play the way it reads. Every frame fades in at the same moment. The stars are still flying when the spins are added, and they fade out before they reach the target. The "FREE SPINS: +N" label is never shown at all, because nothing calls the code that builds it.

The sequence should instead:
- bring the winning reels in one after another;
- add the spins only once every star has actually landed;
- show the label for the amount won;
- keep the window open until the label has faded.

A losing count should still add nothing and show no label.

Today the coroutine starts every frame's 0.2 s alpha fade at the same instant. It waits 0.3 s, then calls ScaleToMinimum. That method starts a 0.5 s TweenScale on every frame at once. When a scale ends, OnEndScale swaps in the star material and starts a 0.8 s TweenPosition towards target. Separately, the coroutine waits a flat 1 s after ScaleToMinimum. It then adds freespinsCount to the player, calls HideSprites (a 0.4 s fade) and closes the window 0.4 s later. The two clocks are independent, and that is the core problem.

Take a win on five reels under the present timing. The frames scale from 0.3 s to 0.8 s and fly from 0.8 s to 1.6 s. The spins are added at 1.3 s, when each star is only 0.5 s into its 0.8 s flight. The fade runs 1.3–1.7 s, so the stars are nearly invisible by the time they arrive. The window closes at 1.7 s. The player never sees a star hit the target.

CreateAndShowLabel is also present but never called. The label "FREE SPINS: +16" is built nowhere, so the amount won is never shown. The index and total parameters of CloneAndStartAnimation are unused too, which suggests a staggered entrance was intended.

I want three things. First, a staggered entrance: each frame fades in 0.1 s after the previous one and starts its scale 0.1 s after the previous one. Every frame then keeps the same 0.1 s hold between its fade ending and its scale starting. Second, the spins are added when the last star reports that its flight finished, not after a guessed delay. Third, the label is shown at that moment, and the window stays open until it has faded.

For the stagger I use UITweener.delay on the tween that TweenAlpha.Begin and TweenScale.Begin already return. Setting it right after Begin works, because the tween reads the delay when it first updates. For the fade-in, the slot is sprites.Count at the time the frame is created, not the list index. A null reel sprite is skipped, so indices can have gaps, while ScaleToMinimum only knows positions within sprites. Using the same counting in both places keeps each frame's fade and scale aligned. ScaleToMinimum becomes a for loop so it has i for the delay. ts is still declared inside the loop, so each callback still gets its own tween.

For the landing I count. OnEndScale keeps the TweenPosition it starts and sets a finish callback that increments a landed counter. The coroutine then polls until the counter reaches sprites.Count, instead of waiting 1 s. I prefer counting over hooking only the last star, because with frame-based tweens the finishing order is not something I want to rely on.

I also prefer counting over simply lengthening the fixed wait. The right length now depends on the number of reels: the last star lands after (n−1)·0.1 + 0.5 + 0.8 s. A fixed number would go out of date the moment any duration changes. A wait limit of 3 s guards against a flight tween that never reports completion, so the window cannot hang. The worst case of five reels needs 1.7 s, so the limit never cuts a normal run short.

Adding spins per star is tempting, but 4 spins over 3 stars and 16 over 5 do not split in a way that reads well. The total stays a single set_free_spins_count call, with the same amount as today.

There is a trap in HideSprites. TweenAlpha.Begin reuses the TweenAlpha component already on the frame, which is the one I gave a stagger delay for the fade-in. Without resetting delay to 0, the fade-out of the fifth star would start 0.4 s late. Destroy at 0.8 s would then leave no margin for that fade to complete. So HideSprites sets delay back to 0. The existing comment stays true: the fade is still 0.4 s and destruction still waits 0.8 s.

The label is a child of this window's gameObject, so closing the window would probably take it along. When freespinsCount is above 0, the coroutine calls CreateAndShowLabel after HideSprites. It then waits the label's full life (1.5 s hold plus 0.3 s fade) before hide(). ShowAndHideLabel uses the same two constants, so the wait and the label cannot drift apart. When freespinsCount is 0 (any reel count other than 3, 4 or 5), no label is shown. "+0" would be misleading. The window closes 0.4 s after the fade, as it does today. The Init comment about other counts needs the added "shows no label".

The new fields need resetting at each run. The window may well be pooled and re-initialised. The sprites list would then still hold destroyed frames from the previous run and push sprites.Count above anything that can land, so the loop would always hit the limit. Init therefore clears sprites and zeroes the counter just before starting the coroutine.

Five reels under the new timing: frame i fades over 0.1i to 0.1i+0.2 s, scales from 0.3+0.1i to 0.8+0.1i, and lands at 1.6+0.1i. The last star lands at 2.0 s, when 16 spins are added, the stars fade and "FREE SPINS: +16" appears. The window closes at about 3.8 s. Three reels: the last star lands at 1.8 s, 4 spins are added, "FREE SPINS: +4" shows, and the window closes at about 3.6 s. With an empty list, nothing is created, the counter check passes at once, no spins or label appear, and the window closes 0.4 s later.

The polling loop advances with Time.deltaTime, which is consistent with the WaitForSeconds calls already used in the coroutine. OnBack stays empty, so nothing can cut the now-longer sequence short. The timings go into named constants so the stagger, flight and label durations used by the tweens and by the coroutine come from one place. The header comment describes the old fixed timeline and has to be rewritten to match.

A test should pin down several things. The spin total increases exactly once, by 4, 8 or 16, and only after every star's TweenPosition has finished. With two reels, the total does not change and no label is created. The fade-out of the last frame starts without delay. The window is not hidden before the label's 1.8 s have passed.

@@ -1,8 +1,11 @@
 /*
  * Celebrates free spins won on the reels. Init takes the winning reel sprites: 3, 4 or 5 of them
- * give 4, 8 or 16 spins. The GenerateSprites coroutine fades in a frame over each sprite. After
- * 0.3 s it scales the frames, which then turn into stars and fly to target. After a further 1 s it
- * adds the spins to the player and fades the stars out, then closes the window 0.4 s later.
+ * give 4, 8 or 16 spins. The GenerateSprites coroutine fades in a frame over each sprite, one
+ * after another 0.1 s apart. After 0.3 s the frames start to scale in the same order, then turn
+ * into stars and fly to target. Once every star has landed (or after at most 3 s) it adds the
+ * spins to the player, fades the stars out and shows a "FREE SPINS: +N" label, then closes the
+ * window when the label has faded. With no spins to add, no label is shown and the window closes
+ * 0.4 s after the fade starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,17 @@
     public Material star_material;
     public Transform target;
 
+    const float FadeInTime = 0.2f;
+    const float StaggerStep = 0.1f;
+    const float ScaleTime = 0.5f;
+    const float FlightTime = 0.8f;
+    const float MaxFlightWait = 3f;
+    const float SpriteFadeTime = 0.4f;
+    const float LabelHoldTime = 1.5f;
+    const float LabelFadeTime = 0.3f;
+
     int freespinsCount;
+    int landedStars;
 
     List<UITexture> sprites = new List<UITexture>();
     
@@ -35,7 +48,7 @@
         var list = (List<UIBarabanSprite>)init_params;
 
         // Any other count leaves freespinsCount at 0, so the animation still runs but adds no
-        // spins.
+        // spins and shows no label.
         switch(list.Count)
         {
             case 3:
@@ -49,6 +62,10 @@
                 break;
         }
 
+        // Frames and landings from an earlier run must not count towards this one.
+        sprites.Clear();
+        landedStars = 0;
+
         StartCoroutine(GenerateSprites(list));
 
         SoundManager.PlayFX("sfx_alchemy_game_over");
@@ -66,7 +83,15 @@
         
         ScaleToMinimum();
 
-        yield return new WaitForSeconds(1f);
+        // Waits until every star has reached target rather than for a fixed time, so the spins
+        // are added as the last star lands. The limit keeps the window from hanging if a flight
+        // tween never reports that it finished.
+        float waited = 0f;
+        while (landedStars < sprites.Count && waited < MaxFlightWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         if (World.player != null)
         {
@@ -75,7 +100,16 @@
 
         HideSprites();
 
-        yield return new WaitForSeconds(0.4f);
+        // The label is a child of this window, so the window stays open until it has faded.
+        if (freespinsCount > 0)
+        {
+            CreateAndShowLabel();
+            yield return new WaitForSeconds(LabelHoldTime + LabelFadeTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(SpriteFadeTime);
+        }
 
         hide();
 
@@ -99,16 +133,21 @@
         uiTexture.transform.localPosition = position;
         uiTexture.MakePixelPerfect();
         uiTexture.alpha = 0f;
-        TweenAlpha.Begin(uiTexture.gameObject, 0.2f, 1f);
+        // Frames fade in one after another, in the order they are added.
+        var fade = TweenAlpha.Begin(uiTexture.gameObject, FadeInTime, 1f);
+        fade.delay = sprites.Count * StaggerStep;
 
         sprites.Add(uiTexture);
     }
 
     void ScaleToMinimum()
     {
-        foreach (var sprite in sprites)
-        {
-            var ts = TweenScale.Begin(sprite.gameObject, 0.5f, new Vector3(40f, 40f, 1f));
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            var sprite = sprites[i];
+            var ts = TweenScale.Begin(sprite.gameObject, ScaleTime, new Vector3(40f, 40f, 1f));
+            // Each frame starts scaling one step after the previous one, matching its fade in.
+            ts.delay = i * StaggerStep;
             // ts is declared inside the loop, so each callback receives its own tween.
             ts.SetOnFinished(() => OnEndScale(ts));
         }
@@ -128,9 +167,9 @@
 
     IEnumerator ShowAndHideLabel(UILabel label)
     {
-        yield return new WaitForSeconds(1.5f);
-        TweenAlpha.Begin(label.gameObject, 0.3f, 0f);
-        Destroy(label.gameObject, 0.3f);
+        yield return new WaitForSeconds(LabelHoldTime);
+        TweenAlpha.Begin(label.gameObject, LabelFadeTime, 0f);
+        Destroy(label.gameObject, LabelFadeTime);
         yield return 0;
     }
 
@@ -144,15 +183,22 @@
         position.z -= 3;
         sender.transform.localPosition = position;
 
-        TweenPosition.Begin(sender.gameObject, 0.8f, target.localPosition);
-
+        var flight = TweenPosition.Begin(sender.gameObject, FlightTime, target.localPosition);
+        flight.SetOnFinished(OnStarLanded);
+    }
+
+    void OnStarLanded()
+    {
+        landedStars++;
     }
 
     void HideSprites()
     {
         foreach (var sprite in sprites)
         {
-            TweenAlpha.Begin(sprite.gameObject, 0.4f, 0f);
+            var fade = TweenAlpha.Begin(sprite.gameObject, SpriteFadeTime, 0f);
+            // The fade-in tween is reused here, so its stagger delay is cleared.
+            fade.delay = 0f;
             // Destruction waits 0.8 s, so the 0.4 s fade completes first.
             Destroy(sprite.gameObject, 0.8f);
         }
